A button field can carry only one caption, but PDF push buttons often show different text while pressed or while the pointer is over them. Today there is nowhere to keep that text on a button, so it cannot survive saving, loading or cloning. Buttons should accept optional pressed and rollover captions. These should be written to and read from XDLS and carried over when the button is cloned. There should also be a way to ask which text applies to a given state, falling back to the normal caption when none is set. Buttons without these captions must serialize exactly as they do today.

Right now the button keeps one string, m_caption, behind the Caption property. That single value is written as the "Caption" attribute in WriteXmlAttributes and read back in ReadXmlAttributes only when the attribute is present. Clone copies it onto the new button before CloneProperties runs. Anything that renders or exports the button can only ever get that one string. The drawing path probably reads it directly, since the form field it builds takes its Text from field.Caption.

The gap is in the model, not in the rendering. A PDF push button's appearance characteristics allow a separate caption for the down state and for the rollover state. A document built through this object model cannot express either one. Even if a rendering path could use them, there is no property to set, no attribute to persist them under, and Clone would drop them. So the first thing to add is storage on the button: two more private string fields next to m_caption, each exposed through a public property in the same style as Caption. The getter returns the raw field, and the setter only assigns when the value differs.

I want the getters to return exactly what was set, null included, with no fallback to Caption inside them. If RolloverCaption quietly returned Caption when unset, WriteXmlAttributes could not tell "never set" from "set to the same text". Every button would then start writing extra attributes. The fallback belongs in a separate query. I am adding GetCaption(bool down, bool rollover). When down is true and a non-empty down caption exists, it returns that. When down is false, rollover is true and a non-empty rollover caption exists, it returns that. Otherwise it returns m_caption.

The down state takes priority because a pressed button is usually also under the pointer, and the pressed appearance is what the user expects to see then. When down is true and no down caption is set, the method falls straight back to the normal caption, not to the rollover caption. That keeps each state's fallback simple and predictable. The rendering side, which probably lives with the graphics code, can adopt this query later without the button having to change again.

An empty string counts as "not set" for the fallback, which is why GetCaption uses string.IsNullOrEmpty. A pressed caption of "" would otherwise blank the button while it is held down, and that is almost never intended. For serialization, though, the rule is only null versus non-null. An explicitly empty state caption is still written and read back as empty, so the stored data reflects exactly what the caller assigned.

For XDLS, the new values become attributes named "RolloverCaption" and "DownCaption". They are written right after "Caption" and before base.WriteXmlAttributes, next to the caption they relate to. Each is written only when its value is not null. That condition is what keeps the stored format unchanged for every existing button: a button that never had a state caption produces the same "type" and "Caption" attributes, followed by the base attributes, as it does today. Older readers that do not know the new attribute names will probably just ignore them, as attribute-based readers usually do.

Reading mirrors the existing Caption handling. After base.ReadXmlAttributes and the Caption check, each new attribute is read with reader.ReadString only when reader.HasAttribute reports it. A document saved before this change therefore loads with both state captions left as they are, null on a freshly built button, and GetCaption falls back to Caption for every state. I considered writing the state captions as content elements alongside the PDFFont tag. Caption is already an attribute, though, and these are plain strings of the same kind. Putting them in ReadXmlContent would also mix them into the logic that decides when an element counts as handled, with no benefit.

Clone needs two more assignments next to newItem.Caption = Caption, so the copy carries the same rollover and down captions. They go before CloneProperties, matching where Caption is copied, so the order in which the base properties and font are copied does not change. Strings are immutable, so sharing the reference is fine, and nothing more than assignment is needed.

The comment at the top of the file says cloning "copies the caption and the shared field properties". Once Clone also copies the state captions, that sentence is incomplete, so I am extending it to mention the pressed and rollover captions. I am also noting there that those captions are written only when set. The other comments, in Clone and in the XML methods, stay accurate, since I am not changing how the owner paragraph, font or base attributes are handled.

Here is an example. Take a button with Caption "Submit" and DownCaption "Sending", and no rollover caption. Today only "Submit" can be stored. After a write and read the button still says "Submit" for every state, and the pressed text has nowhere to live. With the new lines, writing produces type="Button", Caption="Submit" and DownCaption="Sending", with no RolloverCaption attribute. Reading that back restores both values. GetCaption(true, false) gives "Sending", GetCaption(false, true) gives "Submit" because no rollover text is set, and GetCaption(false, false) gives "Submit". A second button with Caption "OK" and nothing else writes exactly type="Button" and Caption="OK" before the base attributes, as it does now.

Callers are unaffected. PDFForm.CreateButton and the document's factory build buttons through the same constructor and assign nothing beyond Caption. The graphics code reads Caption and Font, and both keep their current behaviour. Nothing that exists today is renamed or removed, and the Font getter's default Helvetica creation is untouched.

A test should pin down four things. First, a round trip through the XDLS writer and reader keeps both state captions. Second, a button without them produces no new attributes. Third, a clone carries both values. Fourth, GetCaption falls back correctly when down is requested without a down caption while a rollover caption is set, which must still return Caption and not the rollover text, and when a state caption is the empty string.

@@ -2,8 +2,11 @@
  * PDFButton is a form button field with a caption and a font. Its constructor adds it to the
  * owning document's form field collection, and it reads and writes itself in the XDLS format. When
  * the font is read before one is set, a default Helvetica font is created and kept, so cloning and
- * writing have a font to use. Cloning builds a new button in the target paragraph's document,
- * copies the caption and the shared field properties, and gives the copy a cloned font. Layout
+ * writing have a font to use. Optional pressed (down) and rollover captions may be set; they are
+ * written only when set, and a state without its own caption falls back to the normal caption.
+ * Cloning builds a new button in the target paragraph's document, copies the caption, the
+ * pressed and rollover captions and the shared field properties, and gives the copy a cloned font.
+ * Layout
  * arranges children horizontally, and drawing is handed to the PDF graphics object's button
  * routine.
  */
@@ -27,6 +30,8 @@
         /// </summary>
         private const FontBaseFamily DEF_FONT_NAME = FontBaseFamily.Helvetica;
         private string m_caption;
+        private string m_rolloverCaption;
+        private string m_downCaption;
         private IPDFFont m_font;
 
         /// <summary>
@@ -41,6 +46,50 @@
                 if (m_caption != value)
                     m_caption = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown while the pointer is over the button.
+        /// </summary>
+        /// <value>The rollover caption, or null when the normal caption is used.</value>
+        public string RolloverCaption
+        {
+            get { return m_rolloverCaption; }
+            set
+            {
+                if (m_rolloverCaption != value)
+                    m_rolloverCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown while the button is pressed.
+        /// </summary>
+        /// <value>The down caption, or null when the normal caption is used.</value>
+        public string DownCaption
+        {
+            get { return m_downCaption; }
+            set
+            {
+                if (m_downCaption != value)
+                    m_downCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption for the given appearance state, falling back to <see cref="Caption"/>
+        /// when no caption is set for that state.
+        /// </summary>
+        /// <param name="down">true for the pressed appearance; it takes priority over rollover.</param>
+        /// <param name="rollover">true for the rollover appearance.</param>
+        /// <returns>The caption to show in that state.</returns>
+        public string GetCaption(bool down, bool rollover)
+        {
+            if (down)
+                return string.IsNullOrEmpty(m_downCaption) ? m_caption : m_downCaption;
+            if (rollover && !string.IsNullOrEmpty(m_rolloverCaption))
+                return m_rolloverCaption;
+            return m_caption;
         }
 
         /// <summary>
@@ -96,6 +145,8 @@
             // The owner paragraph and start index are set before any properties are copied.
             newItem.SetOwnerParagraph(paragraph as Paragraph, StartIndex);
             newItem.Caption = Caption;
+            newItem.RolloverCaption = RolloverCaption;
+            newItem.DownCaption = DownCaption;
             CloneProperties(newItem);
             // A wrapper holds the real font, so the inner font is cloned and the wrapper is not
             // carried over to the copy.
@@ -116,6 +167,12 @@
             // attributes.
             writer.WriteValue("type", "Button");
             writer.WriteValue("Caption", Caption);
+            // State captions are written only when set, so buttons without them keep the same
+            // attributes as before.
+            if (RolloverCaption != null)
+                writer.WriteValue("RolloverCaption", RolloverCaption);
+            if (DownCaption != null)
+                writer.WriteValue("DownCaption", DownCaption);
             base.WriteXmlAttributes(writer);
         }
 
@@ -126,6 +183,10 @@
             base.ReadXmlAttributes(reader);
             if (reader.HasAttribute("Caption"))
                 Caption = reader.ReadString("Caption");
+            if (reader.HasAttribute("RolloverCaption"))
+                RolloverCaption = reader.ReadString("RolloverCaption");
+            if (reader.HasAttribute("DownCaption"))
+                DownCaption = reader.ReadString("DownCaption");
         }
 
         protected override void WriteXmlContent(Syncfusion.DLS.XML.IXDLSContentWriter writer)
